Switching the verification editor to another record is not all-or-nothing. When the load or a later step fails, the panel is left half switched. A blank, unsaved record can lose its new-record status although it is still the one on display, or a freshly loaded record can sit beside the previous record's text and pending photo path. Saving from that state could treat the record wrongly or give it someone else's photo. A failed switch should leave the previous selection exactly as it was, with the error still reaching the caller. Successful switches should behave as they do today.

ChangeSelection starts by setting IsNew to false and only then opens the connection and fetches the record. Opening a database connection is the step in this method most likely to fail, and when it does, the flag has already moved while Verification has not. After the fetch, the result goes straight into Verification, and SetupPropertiesForNewSelection then does the rest piece by piece: permission, preview, pending paths, text. Two of those pieces can also throw, so the switch has several points at which it can stop halfway.

The first concrete case is a user who has a blank record open, so Verification has Id -1 and IsNew is true, and who then selects the record with id 7 while the database is unreachable. Under the present lines IsNew becomes false, connection.Open throws, and the panel still holds the record with Id -1, now claiming to be an existing one. Under the new lines the exception leaves the method before IsNew is touched, so the panel still holds Id -1 with IsNew true. Whatever decides between insert and update probably reads that flag, which still has to be checked, but the pair is contradictory either way.

The second case is a failure after the fetch. Say record 3 is loaded with NewImageFilePath set to photo.png, and record 7 is selected with a permissions array too short for the index of Permissions.VerificationsEdit. Today Verification is already record 7 when the array access throws, and that access comes before the line that clears NewImageFilePath, so record 7 sits next to photo.png and the text of record 3. The main editor hands the result of GetUpdate and NewImageFilePath to the same updater, so a save from there could attach the wrong photo. With the new order the index is read before anything is assigned, and record 3 stays in place with its own path and text.

The cause is the same in both cases: work that can fail is interleaved with assignments that are visible outside. So I separate the two. Each entry point first obtains the record, works out the edit permission and builds the CustomTextVM, all into locals, and only then assigns properties. HasEditPermission returns the flag instead of writing it, and CreateUserText returns the view model for a given record, or null when there is no record or no text. SetupPropertiesForNewSelection then receives finished values and only assigns.

The smaller fix would be to move IsNew = false below the using block. That cures the first case but leaves the second, because the record would still be published before the permission and text are ready. Catching the exception and restoring the old values is worse: the assignments raise change notifications, so bound controls would see the new record and then the old one again, and the restoring code would have to know every property. Preparing first needs no undo at all, and the exception still travels to the caller unchanged.

I want the order of assignments on a successful switch to stay as it is, because listeners may depend on it. In ChangeSelection that means IsNew first, then Verification, then the permission, preview, paths and text; in CreateNew it means IsNew last. That is why the IsNew assignment stays in the two methods instead of moving into the shared helper, where one of the two orders would have to give way. CreateNew gets the same treatment, since its permission check and text view model can fail after the blank record is already in place.

A fetch that returns null is not a failure and keeps its meaning: CreateUserText gives null, so Verification and UserText both end up null and IsNew is false, as now. A null permissions array still yields false. One small shift is that the CustomTextVM is now built before the record is published; it takes only the custom text, the label and mInfo, so it should not mind, though its constructor is worth a glance.

A test should pin down the failing paths above all. Starting from CreateNew, a ChangeSelection with a connection string that cannot be opened must throw and leave IsNew true and the same Verification instance in place. Starting from a loaded record with a pending path, a too short permissions array must throw and leave Verification, UserText and NewImageFilePath untouched. A successful switch should be checked as well, including the order in which IsNew and Verification are announced.

@@ -221,25 +221,33 @@
                 Id = -1,
                 CustomText = new WcfCustomText(-1, string.Empty)
             };
+            bool canEditInfo = HasEditPermission(permissions);
+            CustomTextVM userText = CreateUserText(verification);
+
             Verification = verification;
-            SetupPropertiesForNewSelection(permissions);
+            SetupPropertiesForNewSelection(canEditInfo, userText);
             IsNew = true;
         }
 
         /// <summary>
-        /// IsNew is cleared before the load, and the connection is opened and disposed only around
-        /// the single primary-key fetch.
+        /// The record, the edit permission and the text view model are all prepared before any
+        /// property is assigned, so a failure leaves the previous selection as it was. The
+        /// connection is opened and disposed only around the single primary-key fetch.
         /// </summary>
         public void ChangeSelection(int id, bool[] permissions)
         {
+            WcfVerification verification;
+            using (var connection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
+            {
+                connection.Open();
+                verification = new WcfVerificationGetter(connection).GetByPrimaryKey(id);
+            }
+            bool canEditInfo = HasEditPermission(permissions);
+            CustomTextVM userText = CreateUserText(verification);
+
             IsNew = false;
-            using (var connection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
-            {
-                connection.Open();
-                Verification = new WcfVerificationGetter(connection).GetByPrimaryKey(id);
-            }
-
-            SetupPropertiesForNewSelection(permissions);
+            Verification = verification;
+            SetupPropertiesForNewSelection(canEditInfo, userText);
         }
 
         #endregion
@@ -248,32 +256,39 @@
 
         /// <summary>
         /// Resets the edit permission, the image preview and the pending file paths for every
-        /// selection. It then wraps the record's custom text in a new CustomTextVM labelled with
-        /// the name string, or clears UserText when there is no record or no text.
-        /// </summary>
-        private void SetupPropertiesForNewSelection(bool[] permissions)
-        {
-            AssignPermissionsToProperties(permissions);
+        /// selection, then assigns the text view model. It takes values that are already prepared,
+        /// so that nothing here has to be worked out once the record has been replaced.
+        /// </summary>
+        private void SetupPropertiesForNewSelection(bool canEditInfo, CustomTextVM userText)
+        {
+            CanEditInfo = canEditInfo;
             VerificationImageSource = null;
             NewImageFilePath = null;
             NewSoundFilePath = null;
-            if (Verification?.CustomText != null)
-            {
-                UserText = new CustomTextVM(Verification.CustomText, GUIStrings.Name, mInfo);
-            }
-            else
-            {
-                UserText = null;
-            }
+            UserText = userText;
+        }
+
+        /// <summary>
+        /// Wraps the record's custom text in a new CustomTextVM labelled with the name string;
+        /// returns null when there is no record or no text.
+        /// </summary>
+        private CustomTextVM CreateUserText(WcfVerification verification)
+        {
+            if (verification?.CustomText == null)
+            {
+                return null;
+            }
+
+            return new CustomTextVM(verification.CustomText, GUIStrings.Name, mInfo);
         }
 
         /// <summary>
         /// Reads the flag at the index of Permissions.VerificationsEdit; a null array gives false,
         /// and a non-null array must be long enough to hold that index.
         /// </summary>
-        private void AssignPermissionsToProperties(bool[] permissions)
-        {
-            CanEditInfo = permissions != null && permissions[(int)Permissions.VerificationsEdit];
+        private static bool HasEditPermission(bool[] permissions)
+        {
+            return permissions != null && permissions[(int)Permissions.VerificationsEdit];
         }
 
         #region Commands
